The monkey exposes jumpClips, taunts, tauntProbability and tauntDelay in the inspector, but nothing ever plays them. Designers can assign sounds and tune the taunt chance and delay, and the game stays silent. Each real jump should play a random jump clip. After the configured delay, and with the configured chance in percent, one of the taunt clips should follow. The same taunt should not play twice in a row when several are assigned. Objects set up without clips or without an audio source must keep working silently. A jump that is only animated mid-air must make no sound.

The class already declares everything needed for jump audio and taunts: the clip arrays jumpClips and taunts, the tunables tauntProbability (default 50) and tauntDelay (default 1), and a private tauntIndex. No method reads any of them. A designer who fills these in the inspector gets no feedback at all, and the fields suggest a feature that does not exist. I want to make them do what their names promise, inside this class, because the moment a jump really happens is only known here.

First I need to pick that moment. Update plays MonkeyJumpAnimation whenever an upper-half touch, Space or Z arrives, even in the air. It sets jump only when grounded is true. FixedUpdate then applies the vertical force from jumpForce and clears jump in the same block. If I hooked the sound to the animation call, mid-air taps would make noise with no jump behind them. Hooking it to the moment jump is set in Update would be the wrong place too, because that happens in four separate input branches. The block in FixedUpdate that adds the force and sets jump to false is the single place where a push is actually applied. So I call the new feedback there, right after AddForce and before jump=false, and the rule is simple: one push, one jump sound.

There is a quirk in how the input interacts with that. Space and Z are read with GetKey, so holding the key sets jump on every frame while the linecast still reports ground. If the body stays grounded for a frame after the first push, a second push follows, and with this change a second jump sound follows it. I accept that. The sound stays honest about the physics, and changing the jump input is a separate problem.

For playback I need an AudioSource. Awake is where the component looks up its dependencies, so I look one up there and add one when the object has none. A freshly added source gets playOnAwake set to false. I play everything with PlayOneShot rather than by assigning clip and calling Play. That way a source that already sits on the monkey keeps its own clip and settings, and a taunt can overlap the tail of a jump clip without cutting it off. I considered PlayClipAtPoint at the monkey's position. The bounds in FixedUpdate are built from Screen.width and Screen.height, so the world here is probably measured in pixels. A positional source at such coordinates would likely be placed oddly relative to the listener. A plain source on the object avoids that question, since an added AudioSource is 2D by default.

Some monkeys get no clips at all. When the component is added from code, as in the example scene that only sets maxSpeed to 400, the arrays may be null or empty. PlayOneShot with a null clip logs an error. So the jump sound returns early when jumpClips is null or empty, and it skips a null entry. The taunt path has the same guards. Without assets the monkey behaves exactly as it does today.

The taunt itself is a delayed event. After a push, any taunt still waiting from an earlier jump is cancelled first, so a taunt always belongs to the latest jump and two never pile up. Then, if taunts has entries, a roll decides whether to queue one. I read tauntProbability as a percent, since its default is 50. The check skips the taunt when tauntProbability is at most 0, or when Random.Range(0f, 100f) comes out above it. The float Range includes both ends, so 0 must be excluded explicitly, and 100 then always passes because no roll exceeds it. A roll of 37.2 against the default 50 queues a taunt; a roll of 72 does not.

The delay runs as a coroutine that waits WaitForSeconds(tauntDelay), like Blink does. So it runs in scaled time, and a paused game holds the taunt until play resumes, which I think is right for a voice line. I keep the returned Coroutine in a field so it can be stopped. The coroutine clears that field when it wakes. After waiting, it checks the array again in case it was emptied meanwhile, picks an index, stores it in tauntIndex and plays the clip if it is not null.

Disabling the component does not stop its coroutines in Unity; only deactivating the object does. Without extra care, a monkey disabled right after a jump would still taunt a second later. An OnDisable that stops the pending taunt covers that. It stops only that one coroutine rather than calling StopAllCoroutines, because a Blink started from elsewhere must still get to turn the renderer back on. The test jobs start Blink by name, and stopping it would leave the sprite hidden.

The no-repeat rule is where tauntIndex finally earns its place. Its default value is 0. That would wrongly rule out clip 0 on the first taunt, so Awake sets it to -1, meaning nothing has played yet. The picker draws from the whole array when there is one clip, when nothing has played, or when the stored index no longer fits the array, which can happen if the array shrinks. Otherwise it draws from one fewer slot and steps over the last index, so every other clip stays equally likely. This needs no retry loop. With two taunts and a last index of 1, Range(0, 1) gives 0, which is below 1 and stays 0. With a last index of 0 the draw is again 0, it meets the step and becomes 1. With three taunts and a last index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so clip 1 is never chosen twice in a row.

Compare a jump with jumpClips holding three clips and taunts holding two, both at default tuning. Today FixedUpdate adds the force, clears jump, and nothing is heard. Afterwards the same push plays one of the three jump clips at random. About half the time it also schedules a taunt. One second of scaled time later, that taunt plays, and it differs from whichever taunt played last. A mid-air tap still only plays the animation, because jump is never set while grounded is false.

Nothing in movement, grounding, flipping or the screen clamp changes. The force values, the maxSpeed cap and the order of operations in FixedUpdate stay as they are, apart from the call inserted after AddForce. Public names keep their meaning. maxSpeed is still set the same way, and Blink is still started by name and does the same thing. The comment on the FixedUpdate jump block and the class summary need a sentence each so they describe the sound. The new fields and methods stay private.

A test should pin down several things. Exactly one jump clip plays per applied push and none for a mid-air jump request. With empty or null arrays the jump still applies its force and nothing errors. tauntProbability 0 never taunts and 100 always does. A second jump inside tauntDelay replaces the first pending taunt instead of adding to it, and disabling the component drops a pending taunt. It should also check the picker over many draws: with a fixed previous index it never returns that index when more than one clip exists, and it returns every other index.

@@ -5,6 +5,9 @@
 /// Rigidbody2D forces, caps horizontal speed at maxSpeed, and flips the sprite toward h. It also
 /// clamps the position to bounds built from screen pixel sizes. The jump flag passes between the
 /// two methods: Update sets it only while grounded, and FixedUpdate uses it once and clears it.
+/// Each applied jump push also plays a random clip from jumpClips and, with a chance of
+/// tauntProbability percent, queues one of the taunts tauntDelay seconds later, never the same
+/// taunt twice in a row when more than one is set.
 /// </summary>
 public class PlayerControl : UnityEngine.MonoBehaviour {
 	
@@ -52,6 +55,10 @@
     float y_min;
     float x_max;
     float y_max;
+    // Plays the jump clips and taunts; Awake adds one when the object has none.
+    UnityEngine.AudioSource voice;
+    // Taunt waiting for tauntDelay after the latest jump, or null when none is queued.
+    UnityEngine.Coroutine pendingTaunt;
 	void Awake()
 	{
 
@@ -63,7 +70,28 @@
         idleObject = UnityEngine.GameObject.Find("idle1");
         panObject = UnityEngine.GameObject.Find("pan1");
         idleAnimation = idleObject.GetComponent<UnityEngine.Animation>();
+
+        // The sounds use PlayOneShot, so a source already on the object keeps its own clip.
+        voice = gameObject.GetComponent<UnityEngine.AudioSource>();
+        if (voice == null)
+        {
+            voice = gameObject.AddComponent<UnityEngine.AudioSource>();
+            voice.playOnAwake = false;
+        }
+        // No taunt has played yet, so the first pick may use any index.
+        tauntIndex = -1;
 	}
+
+    // A disabled component keeps its coroutines running, so a taunt queued before disabling is
+    // cancelled here instead of playing later. Only the taunt stops; Blink is left alone.
+    void OnDisable()
+    {
+        if (pendingTaunt != null)
+        {
+            StopCoroutine(pendingTaunt);
+            pendingTaunt = null;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -260,6 +288,37 @@
         }
 	}
 
+    /// <summary>
+    /// Called from FixedUpdate once per applied jump push. Plays a random jump clip, drops any
+    /// taunt still waiting from an earlier jump, and with a chance of tauntProbability percent
+    /// queues a new taunt.
+    /// </summary>
+    void OnJumped()
+    {
+        PlayJumpSound();
+
+        if (pendingTaunt != null)
+        {
+            StopCoroutine(pendingTaunt);
+            pendingTaunt = null;
+        }
+        if (taunts == null || taunts.Length == 0)
+            return;
+        // Range includes both ends, so 0 must be excluded here and 100 always passes.
+        if (tauntProbability <= 0f || UnityEngine.Random.Range(0f, 100f) > tauntProbability)
+            return;
+        pendingTaunt = StartCoroutine(DelayedTaunt());
+    }
+
+    void PlayJumpSound()
+    {
+        if (jumpClips == null || jumpClips.Length == 0)
+            return;
+        UnityEngine.AudioClip clip = jumpClips[UnityEngine.Random.Range(0, jumpClips.Length)];
+        if (clip != null)
+            voice.PlayOneShot(clip);
+    }
+
     void CheckTileBeneath()
     {
     }
@@ -280,10 +339,12 @@
 			Flip();
 		else if(h < 0 && facingRight)
 			Flip();
-		// The force acts for this physics step only; clearing jump makes each request push once.
+		// The force acts for this physics step only; clearing jump makes each request push once,
+		// and each push plays its jump sound once.
 		if(jump)
 		{
             GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(0.0f, jumpForce));
+            OnJumped();
 			jump=false;
 		}
 
@@ -322,6 +383,32 @@
         gameObject.GetComponent<UnityEngine.Renderer>().enabled = true;
 
     }
+    // Runs in scaled time like Blink, so a paused game holds the taunt until play resumes.
+    System.Collections.IEnumerator DelayedTaunt()
+    {
+        yield return new UnityEngine.WaitForSeconds(tauntDelay);
+        pendingTaunt = null;
+        if (taunts == null || taunts.Length == 0)
+            yield break;
+        tauntIndex = PickTauntIndex();
+        UnityEngine.AudioClip clip = taunts[tauntIndex];
+        if (clip != null)
+            voice.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Picks a taunt other than the one played last, unless there is only one or none has played.
+    /// </summary>
+    int PickTauntIndex()
+    {
+        if (taunts.Length == 1 || tauntIndex < 0 || tauntIndex >= taunts.Length)
+            return UnityEngine.Random.Range(0, taunts.Length);
+        // Draw from one fewer slot and step over the last index, so every other clip is equally likely.
+        int i = UnityEngine.Random.Range(0, taunts.Length - 1);
+        if (i >= tauntIndex)
+            i++;
+        return i;
+    }
     public void LRotate()
     {
         LeanTween.rotate(this.gameObject, new UnityEngine.Vector3(0,0, 0), 1.0f);
